The install screen can only ever grow its device list. Once a scan or an "add by IP" puts a printer in the list, there is no way to take it out again: a wrongly typed IP, an old device that answered the scan, or a leftover row stays in the list. It also keeps feeding the default-printer choices while it is checked. Users should be able to remove the selected row, from a button next to the search controls, with the Delete key, or from a right-click menu. Removal must be blocked while a scan or install is running and must ask for confirmation first.

Rows in this view are only ever created by AddDevice, which pushes a DeviceSetup into `_items` and its ListViewItem into `lv`. Nothing reverses that. A scan over a busy range can list several devices the user does not care about. A mistyped IP added through AddByIp stays as a row with no model and a "⚠ 선택 필요" driver. The user's only way out is to leave such rows unchecked forever. Because the list is the source for Checked(), the install button count and RebuildDefault, an unwanted row that gets checked by accident also brings its printer names into the default combo. A plain "remove this row" action is the missing piece.

I want one method that removes the currently selected row. Three triggers call it: a secondary button in the search bar, the Delete key on the list view, and a one-item context menu on the list view. The search bar already has room for the button. `btnAdd` ends at x 486, and `lblStatus` starts at 660, so a 120-pixel button at 494 fits, built with the same `Theme.Secondary(text, x, y, w, h)` call the other buttons use.

Since `MultiSelect` is off, "the selected row" is always `lv.SelectedItems[0]` and its `Tag` is the DeviceSetup. The method returns early when Busy is set or nothing is selected. Then it asks with an OK/Cancel box and says plainly that printers already installed on Windows are not touched. Removing a row only forgets it in this screen; it does not uninstall anything. The wording should keep that clear.

Busy matters here. SetBusy deliberately leaves `lv.Enabled = true` so rows can still be inspected during a run, which means the Delete key and the context menu still reach the list while busy. The background loop in StartInstall holds `sel` and `jobs` and writes status back through `s.Item`. FetchAndInstall captures `target` before calling SetBusy(true). Removing rows under either of them is asking for confusion, so every entry point checks Busy. The button's enabled state follows `!Busy && lv.SelectedItems.Count > 0`. The context menu cancels its Opening event under the same condition. RemoveSelected checks Busy again itself. A small UpdateRemoveButton helper keeps that condition in one place. It is called from the SelectedIndexChanged handler, from SetBusy next to UpdateInstallButton, and once at the end of Build so the button starts disabled on an empty list.

The removal itself takes the DeviceSetup out of `_items` and its item out of `lv.Items`. It does this under `_loading`, so that if removing a checked item raises ItemChecked, the handler does not try to select and expand a row that is on its way out. The SelectedIndexChanged handler does not look at `_loading`. It may fire when the selected item disappears, and it will fire again when I select a neighbour, so the detail panel stays in step either way. Still, I call ShowDetail explicitly afterwards with whatever is selected, or null. Then the panel and `_cur` never keep pointing at the removed setup, whether or not the control raised the event.

Choosing the neighbour: I remember the removed item's index and select `lv.Items[Math.Min(index, lv.Items.Count - 1)]` when any rows remain. Take rows A (x.x.x.10), B (.11) and C (.12) with B selected. B sits at index 1. After removal the list is A, C and min(1, 1) = 1, so C becomes selected and shows in the detail panel. If C is then removed from A, C, its index 1 against a count of 1 gives min(1, 0) = 0, so A is selected. Removing the only row leaves nothing to select, ShowDetail(null) shows the "select a printer" placeholder, and `_cur` becomes null. That keeps every detail-panel handler on its null early-return.

The empty-list overlay also has to come back. `lblEmpty` is hidden by AddDevice once a row exists and today never reappears. After removal I set `lblEmpty.Visible = lv.Items.Count == 0`, and I amend the comment in Build that credits only AddDevice with controlling it.

After that come the refreshes AddDevice runs, UpdateInstallButton and RebuildDefault, plus UpdateRemoveButton. RebuildDefault already copes with a vanished selection. It looks up the kept text with `IndexOf`, and a missing name gives `i < 0`, which falls back to index 1 when any printer names remain and to the placeholder at 0 otherwise. Suppose B was checked and its first printer name was chosen as default. After removal `keep` is not found, and with A checked the first of A's names becomes the default. With nothing checked, "지정 안 함" is selected. If the removed row was unchecked, its names were never in the combo, `keep` is still found, and the user's choice stands. Finally a Status line reports the removed IP, which also puts it in the log like every other status message.

I considered sorting rows by IP with the unused IpKey helper, or adding "check all". Neither touches the real gap, which is that a row can never leave the list. I also considered letting removal uninstall the Windows printer. That mixes two very different actions and would need its own confirmation and its own failure handling, so this stays a list-only operation.

Nothing else changes for existing flows. AddDevice still refuses duplicate IPs among current rows, and re-adding a removed IP now simply creates a fresh row with a new auto name and catalog match, which is what a user would expect. `_items` still holds one entry per IP in insertion order, so Checked() still lines up index for index with the jobs StartInstall builds. No removal can happen between building `sel` and finishing the run, because Busy is set before the worker starts.

For tests I would pin down four things. Removing the selected middle row selects the next row, and removing the last row selects the previous one. Removing the only row shows the empty overlay and clears the detail panel. Removing a checked row lowers the count in the install button text and drops its names from the default combo, with the fallback selection described above. While Busy, the button is disabled, the context menu does not open, and the Delete key does nothing.

@@ -57,7 +57,7 @@
       _shell.CatalogLoaded += delegate { RematchAll(); };
     }
 
-    TextBox txtRange; Button btnScan, btnAdd, btnInstall, btnManual;
+    TextBox txtRange; Button btnScan, btnAdd, btnInstall, btnManual, btnRemove;
     Label lblStatus, lblEmpty; ListView lv; ComboBox cboDefault;
     CheckBox chkTest; ProgressBar progress;
     Panel detail, detailBody; Label dModel, dIp, dDriver, detailEmpty;
@@ -76,6 +76,9 @@
       btnAdd = Theme.Secondary("IP로 추가", 386, 11, 100, 34);
       btnAdd.Click += delegate { AddByIp(); };
       Controls.Add(btnAdd);
+      btnRemove = Theme.Secondary("목록에서 빼기", 494, 11, 120, 34);
+      btnRemove.Click += delegate { RemoveSelected(); };
+      Controls.Add(btnRemove);
       lblStatus = Theme.MakeLabel("", 660, 20, Font, Theme.Muted);
       lblStatus.AutoSize = false; lblStatus.AutoEllipsis = true;
       lblStatus.Size = new Size(320, 20);
@@ -99,7 +102,23 @@
       lv.Columns.Add("드라이버", 170); lv.Columns.Add("상태", 110);
       lv.SelectedIndexChanged += delegate {
         ShowDetail(lv.SelectedItems.Count > 0 ? lv.SelectedItems[0].Tag as DeviceSetup : null);
+        UpdateRemoveButton();
       };
+      // The Delete key and the right-click menu remove the selected row, like the search-bar
+      // button; RemoveSelected itself refuses while Busy.
+      lv.KeyDown += delegate(object sender, KeyEventArgs e) {
+        if (e.KeyCode != Keys.Delete) return;
+        e.Handled = true;
+        RemoveSelected();
+      };
+      ContextMenuStrip rowMenu = new ContextMenuStrip();
+      ToolStripMenuItem miRemove = new ToolStripMenuItem("목록에서 빼기");
+      miRemove.Click += delegate { RemoveSelected(); };
+      rowMenu.Items.Add(miRemove);
+      rowMenu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e) {
+        e.Cancel = Busy || lv.SelectedItems.Count == 0;
+      };
+      lv.ContextMenuStrip = rowMenu;
       // During AddDevice _loading is set, so programmatically checking a new row neither moves the
       // selection nor rebuilds the combo twice.
       lv.ItemChecked += delegate(object sender, ItemCheckedEventArgs e) {
@@ -119,7 +138,7 @@
       lblEmpty.BackColor = Color.White; lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
       lblEmpty.Location = new Point(40, 140); lblEmpty.Size = new Size(500, 80);
       // Hosted inside the list view so it overlays the empty list; AddDevice hides it once a row
-      // exists.
+      // exists and RemoveSelected shows it again when the last row is removed.
       lv.Controls.Add(lblEmpty);
 
       // 상세
@@ -152,6 +171,7 @@
       progress.Style = ProgressBarStyle.Continuous;
       Controls.Add(progress);
       UpdateInstallButton();
+      UpdateRemoveButton();
     }
 
     /// <summary>
@@ -364,6 +384,37 @@
       // panel.
       if (lv.SelectedItems.Count == 0) li.Selected = true;
       UpdateInstallButton(); RebuildDefault();
+    }
+
+    /// <summary>
+    /// Removes the selected row from the list only; printers already installed in Windows are not
+    /// touched. The neighbouring row (next, or previous when the last one goes) becomes selected.
+    /// </summary>
+    void RemoveSelected() {
+      if (Busy || lv.SelectedItems.Count == 0) return;
+      DeviceSetup s = lv.SelectedItems[0].Tag as DeviceSetup;
+      if (s == null) return;
+      if (MessageBox.Show(this, s.Name + " (" + s.Device.Ip + ")\r\n목록에서 뺄까요?\r\n이미 설치된 프린터는 지워지지 않아요.",
+            "목록에서 빼기", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+        return;
+      int index = s.Item.Index;
+      _items.Remove(s);
+      _loading = true;
+      lv.Items.Remove(s.Item);
+      _loading = false;
+      if (lv.Items.Count > 0) {
+        ListViewItem next = lv.Items[Math.Min(index, lv.Items.Count - 1)];
+        next.Selected = true; next.Focused = true; next.EnsureVisible();
+      }
+      // Called directly so the detail panel never keeps showing the removed setup.
+      ShowDetail(lv.SelectedItems.Count > 0 ? lv.SelectedItems[0].Tag as DeviceSetup : null);
+      lblEmpty.Visible = lv.Items.Count == 0;
+      UpdateInstallButton(); UpdateRemoveButton(); RebuildDefault();
+      Status(s.Device.Ip + " 을(를) 목록에서 뺐어요.", Theme.Muted);
+    }
+
+    void UpdateRemoveButton() {
+      btnRemove.Enabled = !Busy && lv.SelectedItems.Count > 0;
     }
 
     // 드라이버 목록이 강제 갱신으로 교체되면 미지정 행만 새 목록으로 다시 고른다.
@@ -477,6 +528,7 @@
       progress.Style = busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
       if (!busy) progress.Value = 0;
       UpdateInstallButton();
+      UpdateRemoveButton();
       if (_cur != null) ShowDetail(_cur);
     }
 
